The `roads_point` test command returns a spot beside a road, but always on the left and always 3 past the road's side. A test can't ask about the other side, or about a spot closer in or further out. Let callers choose with two optional arguments: "side", either left or right, and "beyond", the distance past the road's side. Reject an unknown side. Requests without them should get the same spot as today.

The point called `edge` is built from the centre-line point `p`, the heading `d` and a normal. The normal is always `new Vector2(-d.y, d.x)`, which is the left-hand one, and the offset is always `r.Width * 0.5f + 1f + 2f`. Neither value reads anything from `args`, so a test that wants the right-hand side, or a spot just past the road's side, has to rebuild the geometry itself. It would need the heading for that, and the reply carries only the road's id and kind, `p`, the width, the length and the finished edge coordinates.

I take the side as a word and turn it into a factor of 1 or -1 on the existing normal. A signed distance alone could also reach the other side, but the caller would then have to add the whole road width to cross over, which is easy to get wrong. For the distance I measure from the road's side rather than from the centre line, because half the width is already part of the formula and the same value then means the same thing on roads of any width. The default of 3 is the present 1 plus 2.

Take a road of width 6 with `p` at (100, 50) and heading (1, 0). Today the normal is (0, 1) and the offset is 6, so the edge is (100, 56), and adding "side":"right" to the request changes nothing. With the new arguments, "side":"right" gives (100, 44), and "beyond":0.5 on the default side gives an offset of 3.5 and so (100, 53.5). A request with neither argument still gives (100, 56).

An unknown side should throw an `ArgumentException` instead of falling back to left. These replies probably feed placement checks, and a misspelt side that quietly answers for the wrong verge could let a test pass for the wrong reason. Matching ignores case, and an absent or null value means left. I leave "beyond" unrestricted: 0 lies exactly on the road's side and a small negative value lies on the road itself, which is a useful spot when checking that building is blocked there. Left and right follow the direction in which `along` grows, so the comment has to say so. One existing limit remains: when `along` equals `Length`, `d` is zero and the edge lands on `p` whatever the two arguments say.

A test should pin down that omitting both arguments gives the same result as "left" with 3, and that left and right lie at equal distances from the centre point on opposite sides. It should also cover "beyond":0 giving exactly half the width, "RIGHT" being accepted, and a word such as "rigth" being refused. Those cases should use a point short of the road's end, so that the heading is not zero.

@@ -226,6 +226,22 @@
 
         // Roads: the tailored path network.
 
+        /// <summary>
+        /// The side of a road as a factor on its left-hand normal: 1 for left, -1 for right. Both
+        /// are meant as seen when moving along the road from its start.
+        /// </summary>
+        private static float RoadSideArg(JToken t)
+        {
+            // Matching ignores case, and null gives left. Any other text throws, so a typo can't
+            // quietly answer for the wrong side.
+            switch (((string)t ?? "left").ToLowerInvariant())
+            {
+                case "left":    return 1f;
+                case "right":   return -1f;
+                default:        throw new ArgumentException("side: left or right");
+            }
+        }
+
         private static bool TryHandleRoads(string cmd, JObject args, out object result)
         {
             // The local function closes over args. With "x" it builds the point from x, z and an
@@ -296,11 +312,14 @@
                     // itself.
                     Vector2 d     = (r.PointAt(Mathf.Min(r.Length, along + 2f)) - p).normalized;
                     // This rotates d a quarter turn in the plane, where the Vector2's y is world
-                    // z, giving the road's left-hand normal.
-                    Vector2 side  = new Vector2(-d.y, d.x);
-                    // The offset is half the width plus 1 plus 2. A road of width 6 puts edge
-                    // 3+1+2 = 6 from the centre line, 3 beyond its side.
-                    Vector2 edge  = p + side * (r.Width * 0.5f + 1f + 2f);
+                    // z, giving the road's left-hand normal. "side":"right" flips it; left is the
+                    // default.
+                    Vector2 side  = new Vector2(-d.y, d.x) * RoadSideArg(args["side"]);
+                    // beyond is the distance past the road's side and defaults to 3. A road of
+                    // width 6 then puts edge 3+3 = 6 from the centre line. 0 lies exactly on the
+                    // side, and a small negative value lies on the road itself.
+                    float beyond  = (float?)args["beyond"] ?? 3f;
+                    Vector2 edge  = p + side * (r.Width * 0.5f + beyond);
                     // p.x and p.y come out as "x" and "y", and here "y" is the world z coordinate.
                     result = new { r.Id, r.Kind, r.Width, r.Length, p.x, p.y, edgeX = edge.x, edgeZ = edge.y };
                     return true;
